Several connection settings accept values that can never work, and the mistake only shows up much later. A negative request or connection timeout, a negative pool size or lifetime, or a maximum pool size of zero is stored without complaint. It then surfaces far from its source, as a rejected connection string or command timeout when a connection is first opened. Some of these values are instead silently ignored. Out-of-range values should be refused when they are assigned, with an error that names the setting. All values that are valid today, including the defaults and zero where zero is meaningful, must keep working.

The class is a plain bag of connection settings. Each numeric property, RequestTimeoutInSec, ConnectionTimeoutInSec, ConnectionLifeTimeInSec, MinSqlConnPoolSize and MaxSqlConnPoolSize, is an auto-style wrapper whose setter writes the incoming int straight into its backing field. The constructor assigns defaults through those same setters: 1200, 60, 0, 0 and 500. Nothing anywhere stops a caller, a migration routine or the XML loader from putting -5 into a timeout or 0 into the maximum pool size.

The SQL Server provider builds its connection string directly from these properties. I know it appends "Max Pool Size=" with MaxSqlConnPoolSize, apparently unconditionally. It appends "Connection Lifetime=" only when ConnectionLifeTimeInSec is above zero, and it probably handles the minimum pool size the same way, because it tests MinSqlConnPoolSize > 0. The connect timeout probably ends up in the string in a similar way. The PostgreSQL stand-in uses RequestTimeoutInSec as the command timeout whenever a request carries a timeout of 0.

That gives two separate failure modes for bad values. The first is a value that is passed on, such as a negative timeout or a zero maximum pool. The driver rejects it, but only when the first connection is opened or the first command runs. By then the error speaks about the connection string or the CommandTimeout property, not about the setting that was misconfigured. The second is a value that is filtered out, such as a negative lifetime or a negative minimum pool. It is dropped without a word, so the configuration looks accepted while the setting the user wrote has no effect at all.

Take two examples. Today, setting ConnectionTimeoutInSec to -5 stores -5. The object looks fine in the debugger, and the problem appears only when the provider opens a connection. Setting MaxSqlConnPoolSize to 0 stores 0, and the provider then writes "Max Pool Size=0", which SqlConnection refuses at open time. After the fix, the first assignment throws ArgumentOutOfRangeException right there, with ParamName "ConnectionTimeoutInSec" and ActualValue -5. The second throws with ParamName "MaxSqlConnPoolSize" and ActualValue 0.

The right place to catch this is the setter, because that is where the value enters the object. Every path in goes through it: the constructor, code like the legacy migration in the params collection, and XmlSerializer, which calls public setters when it reads a stored configuration. A separate Validate method that callers must remember to call would leave every existing path unchecked. Validating inside the data provider would keep the error far from its cause, which is exactly the problem today.

I need to get the bounds right, because zero is meaningful for most of these. A request timeout of 0 is passed to the command timeout, where it means no limit. A connection timeout of 0 is likewise accepted by the driver. A lifetime of 0 is the default and means no lifetime limit. A minimum pool of 0 is the default. So those four get a lower bound of 0. The maximum pool size is different. A pool that may hold no connections cannot serve anything, and the driver refuses it, so its lower bound is 1. I set no upper bounds. I have no limit from the code to anchor one, and inventing one would risk refusing configurations that work today.

The obvious next step would be to check that the minimum pool does not exceed the maximum, since that pair also fails at open time. I am deliberately not doing that in the setters. XmlSerializer writes elements in declaration order and assigns them in the order it reads them, and MinSqlConnPoolSize is declared before MaxSqlConnPoolSize. A stored configuration with a minimum of 600 and a maximum of 1000 would assign 600 while the maximum still held the default of 500, and a cross-check would throw on a perfectly valid file. Object initialisers in code face the same ordering hazard. Each setter therefore checks only its own value, and the pair relation stays with the provider.

To keep the five setters uniform, I add one private static helper. It takes the value, the minimum and the property name, throws ArgumentOutOfRangeException when the value is below the minimum, and otherwise returns the value. Each setter then becomes a single assignment through the helper. I use the three-argument constructor of ArgumentOutOfRangeException, with parameter name, actual value and message. The exception text then carries the property name, the required minimum and the offending value without extra formatting code. The message states only the minimum, because the framework appends the actual value itself. The helper needs nothing beyond System, which the file already imports.

The parameter name passed is the property name rather than "value". Inside a setter the real parameter is always "value", which tells the reader nothing. The property name is what someone fixing a configuration file or a call site needs to see. Tests will also want to assert on it.

Each of the five properties gets a short doc comment stating its allowed range and that out-of-range assignments throw. Callers reading IntelliSense then learn the contract without reading the setter. The constructor's summary lists the defaults. It stays true, but I extend it to say that every default satisfies those ranges, since the constructor itself now runs through the checks. The defaults are 1200, 60, 0, 0 and 500, and each is at or above its bound, so constructing an object can never throw.

There are a few consequences to be aware of. A stored XML configuration that holds, for example, a negative connection timeout now fails when it is loaded. XmlSerializer will probably wrap the exception in an InvalidOperationException whose inner exception names the property. Such a file could never have produced a working connection, so it fails earlier with a clearer message. A stored negative lifetime or negative minimum pool, which the SQL provider silently skipped, is also refused at load. That is the intended fix for settings that silently do nothing. The legacy migration in the params collection converts the old connection timeout with Convert.ToInt32 and assigns it. A negative legacy value now throws during migration instead of during the first open, which is probably the better place for it.

Binary serialization under the Serializable attribute restores fields directly and bypasses the setters, so it is probably unaffected. Data written by this class through the setters is always in range anyway. The ID, Description, provider type, authentication flag, reset flag, provider name and the two trailing flags are untouched. Their behaviour, and the identifier format that the collection uses as a key, stay exactly as they are.

A test should pin down both sides of every bound. Assigning -1 to RequestTimeoutInSec, ConnectionTimeoutInSec, ConnectionLifeTimeInSec and MinSqlConnPoolSize throws ArgumentOutOfRangeException with the matching ParamName and ActualValue -1. Assigning 0 to each of them is accepted and reads back as 0. Assigning 0 to MaxSqlConnPoolSize throws, and assigning 1 is accepted. A failed assignment leaves the previous value in place, so after the throw the property still reads its default. A freshly constructed object still reports 1200, 60, 0, 0 and 500. One more case matters for the ordering decision: setting MinSqlConnPoolSize to 600 while the maximum is still at its default of 500 must succeed.

@@ -101,44 +101,79 @@
         }
 
 
+        /// <summary>
+        /// Returns value when it is at least minimum. Otherwise throws ArgumentOutOfRangeException
+        /// whose ParamName is the property being set and whose ActualValue is the refused value.
+        /// Only the value itself is checked, never its relation to other properties, so the order
+        /// in which XML deserialization or initializers assign properties does not matter.
+        /// </summary>
+        private static int CheckNotBelow(int value, int minimum, string propertyName)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must not be less than " + minimum.ToString() + ".");
+
+            return value;
+        }
+
         private int requestTimeoutInSec;
 
+        /// <summary>
+        /// Timeout used for requests that give none of their own. 0 is allowed and passed on
+        /// unchanged; negative values throw ArgumentOutOfRangeException when assigned.
+        /// </summary>
         public int RequestTimeoutInSec
         {
             get { return requestTimeoutInSec; }
-            set { requestTimeoutInSec = value; }
+            set { requestTimeoutInSec = CheckNotBelow(value, 0, "RequestTimeoutInSec"); }
         }
 
         private int connectionTimeoutInSec;
 
+        /// <summary>
+        /// Timeout for opening a connection. 0 is allowed; negative values throw
+        /// ArgumentOutOfRangeException when assigned.
+        /// </summary>
         public int ConnectionTimeoutInSec
         {
             get { return connectionTimeoutInSec; }
-            set { connectionTimeoutInSec = value; }
+            set { connectionTimeoutInSec = CheckNotBelow(value, 0, "ConnectionTimeoutInSec"); }
         }
 
         private int connectionLifeTimeInSec;
 
+        /// <summary>
+        /// Lifetime of a pooled connection. 0 means no limit; negative values throw
+        /// ArgumentOutOfRangeException when assigned instead of being silently ignored.
+        /// </summary>
         public int ConnectionLifeTimeInSec
         {
             get { return connectionLifeTimeInSec; }
-            set { connectionLifeTimeInSec = value; }
+            set { connectionLifeTimeInSec = CheckNotBelow(value, 0, "ConnectionLifeTimeInSec"); }
         }
 
         private int minSqlConnPoolSize;
 
+        /// <summary>
+        /// Smallest number of pooled connections. 0 is allowed; negative values throw
+        /// ArgumentOutOfRangeException when assigned. It is not compared with MaxSqlConnPoolSize here.
+        /// </summary>
         public int MinSqlConnPoolSize
         {
             get { return minSqlConnPoolSize; }
-            set { minSqlConnPoolSize = value; }
+            set { minSqlConnPoolSize = CheckNotBelow(value, 0, "MinSqlConnPoolSize"); }
         }
 
         private int maxSqlConnPoolSize;
 
+        /// <summary>
+        /// Largest number of pooled connections. It must be at least 1; smaller values throw
+        /// ArgumentOutOfRangeException when assigned. It is not compared with MinSqlConnPoolSize here.
+        /// </summary>
         public int MaxSqlConnPoolSize
         {
             get { return maxSqlConnPoolSize; }
-            set { maxSqlConnPoolSize = value; }
+            set { maxSqlConnPoolSize = CheckNotBelow(value, 1, "MaxSqlConnPoolSize"); }
         }
 
         private bool connectionReset;
@@ -161,7 +196,8 @@
         /// <summary>
         /// Defaults are MSSQLServer, no Windows authentication, a 1200 s request timeout and a 60 s
         /// connection timeout, lifetime 0, a pool of 0 to 500, reset on, provider name
-        /// "CYVETODataProvider", and both trailing flags off.
+        /// "CYVETODataProvider", and both trailing flags off. Every default lies within the range
+        /// that the timeout and pool setters accept, so constructing an object never throws.
         /// </summary>
         public CYVETODataProviderConnectionParams()
         {
